The order selection popup can only be narrowed by creation date. Someone who already knows the order number, or roughly what the order was worth, has to guess the month or load everything and scroll. Let the user also filter by order number and by a minimum and maximum amount, both inclusive, from the same row as the date range and with the same Filtrar button. An order number should find the order whatever its date or amount. Input that cannot be understood should give an error message and leave the list alone. The list shown on opening must not change.

The popup offers one criterion today. The filter row holds Ed_RangoFechas and the Bt_ButtonFiltro button, and the handler for that button reads only the date range. If AllDates is set it loads every active document for the Clase and Analitica, otherwise it adds two FechaCreacion conditions. Nothing else the user knows about the order can be used.

That hurts most in the commonest lookup. Take an order with Codigo 4512 created on 17 January 2024, and a popup opened in February 2024. The opening query covers 1 February 00:00:00 to 29 February 23:59:59, so the order is absent. The user has to move the range to January or ask for all dates, then find 4512 by eye in a list sorted by FechaCreacion, although the number alone would be enough.

The query text is also a problem for any extension. The same SELECT is written four times in the places I need to touch: twice in CreateDataConnection, for the main and training connections, and twice in the filter action. Adding three optional conditions to that layout would multiply the variants. So I want a single method, BuildPedidosQuery, that starts from the fixed Clase, Estado and Analitica conditions and appends one condition for each criterion that is present.

To carry the criteria I use a small private class, FiltroPedidos, with nullable members. Null means no condition. That replaces the AllDates branching neatly, because all dates simply becomes two null dates. CreateDataConnection fills only the dates, with the same month arithmetic as now, so the opening query has the same conditions and the same ordering. The only textual difference is a doubled space before "and Analitica" that becomes a single one, which means nothing to SQL.

An alternative is to leave the query as it is and filter the loaded rows in the grid's binding source. I reject it because the loaded rows are only those in the current date range, so order 4512 would still be missing in February. The existing pattern of closing the connection, replacing Query and activating it again already does what is needed, and I keep it in that order.

The order number needs a decision about how it combines with the rest. If everything were joined with "and", typing 4512 while the range says February would give an empty grid, which is precisely the case I want to cure. So a number wins: TryReadFiltro returns as soon as it has one, leaving dates and amounts null. For 4512 the variable part of the text is then just "and Codigo = 4512". Clase, Estado and Analitica still apply, so the number cannot bring up a document belonging to another supplier or customer. The caller that opens this popup for Clase "PC" sets Analitica from the current document's header and subscribes to PedidoButtonClick, and none of that is affected.

Amounts behave differently. They narrow the list together with the dates, and each bound is optional. With the range at February 2024, a minimum of 100 and no maximum, the present code can only produce the two date conditions, while the new one produces those plus "and Importe >= 100". Both comparisons include the limit, so typing the same figure in both boxes finds documents of exactly that amount.

Parsing is where a wrong result could slip in quietly. The user types in the current culture, but the SQL text needs a point as decimal separator. I parse with CurrentCulture and write with InvariantCulture, so under a Spanish culture "1250,50" reaches the query as 1250.50. That needs the System.Globalization import.

I deliberately do not accept thousands separators. With them allowed, "12.5" under a Spanish culture would be read as 125, and the user would see a plausible but wrong list. Allowing only a leading sign and a decimal separator makes that input fail, and the user is told. The cost is that "1.250" is refused as well, which I find acceptable because the message is immediate. For the order number I allow digits only, since Codigo is read as a decimal on accept but a sign or a fraction makes no sense in a code.

When something cannot be read, or the minimum is above the maximum, the handler must not touch the data source. TryReadFiltro returns false after showing the message, and the close, replace and activate sequence is skipped, so the rows already on screen stay selectable. An inverted range such as 500 to 100 could be sent to the database and would return nothing, but an empty grid reads as "there are no orders", which is misleading. The comparison between two nullable decimals is false when either one is missing, so a single bound never triggers that message.

The error box already exists for accepting without a selected row. I need the same box for three more texts, so I move it into MostrarError and use that in the accept branch too, with the same text, kind and parent window. The constructor remark says the parent is kept for the "no order selected" message alone, which stops being true, so it has to speak of error messages in general.

For the layout, the date range ends at x 320 and the grid ends at x 720. The three boxes fit between them at 330, 430 and 540, and the button moves from 330 to 650 so that it closes the row and lines up with the right edge of the grid. The boxes are unbound, created with a null field just as the date range is, and I give them the same DM_NOMBRE_20 domain. A numeric domain would probably format an empty box as zero, and then "no minimum" could not be told apart from a minimum of 0.

Some things still have to be checked in the running application. GetCurrentValue on an unbound Text editor probably returns a string or null; Convert.ToString followed by Trim copes with both and with a database null, and an empty result means no condition. Importe is probably a real column of td_CabecerasDocumento, because it is added as a plain field without the Unbound prefix that the name column carries. The new captions and messages go through GetLanguajeString, so translations for them probably need to be supplied wherever the existing ones live.

A test should pin the query text for a few filters: dates only, which must carry the same conditions as today; no dates at all; a number, which must show neither FechaCreacion nor Importe conditions even when the other boxes are filled; and one or both amounts. It should run the amounts under a Spanish culture, expecting 1250.50 in the text for "1250,50" and a refusal for "12.5". Finally, it should confirm that a refused filter leaves Query as it was.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Windows;
 using System.Diagnostics;
@@ -34,13 +35,25 @@
 	public string Analitica;
 
 	/// <summary>
+	/// Optional conditions of the documents query. A null member puts no condition on its column.
+	/// </summary>
+	private class FiltroPedidos
+	{
+		public decimal? Codigo;
+		public DateTime? FechaDesde;
+		public DateTime? FechaHasta;
+		public decimal? ImporteDesde;
+		public decimal? ImporteHasta;
+	}
+
+	/// <summary>
 	/// ButtonId is 0 on accept, with the selected row's Codigo, and 1 on cancel, with codigo 0.
 	/// </summary>
 	public delegate bool PedidoButtonClickHandler (object sender, int ButtonId, decimal codigo);
 	public event PedidoButtonClickHandler PedidoButtonClick;
 
 	/// <summary>
-	/// The base gets null. The parent window is kept because the "no order selected" message is
+	/// The base gets null. The parent window is kept because the error messages of this popup are
 	/// shown over it.
 	/// </summary>
 	public cPopup_Pedidos (object theParent) : base (null)
@@ -78,7 +91,12 @@
 
 		// The filter action reads this editor's current value as a pellaVo.DateRange.
 		this.EditorAdd ("main", EditorKindEnum.DateRange, "Ed_RangoFechas", null, 20, 70, 300, "", null, "DM_NOMBRE_20");
-		this.EditorAdd ("main", EditorKindEnum.Button, "Bt_ButtonFiltro", null, 330, 91, 70, 30, gsLanguaje.GetLanguajeString ("Filtrar"), this.GetDataSourceFindById ("main"), true, "");
+		// These three are unbound like the date range. They use a text domain so that an empty box
+		// stays empty, which means "no condition".
+		this.EditorAdd ("main", EditorKindEnum.Text, "Ed_FiltroCodigo", null, 330, 70, 90, gsLanguaje.GetLanguajeString ("Código"), null, "DM_NOMBRE_20");
+		this.EditorAdd ("main", EditorKindEnum.Text, "Ed_FiltroImporteDesde", null, 430, 70, 100, gsLanguaje.GetLanguajeString ("Importe desde"), null, "DM_NOMBRE_20");
+		this.EditorAdd ("main", EditorKindEnum.Text, "Ed_FiltroImporteHasta", null, 540, 70, 100, gsLanguaje.GetLanguajeString ("Importe hasta"), null, "DM_NOMBRE_20");
+		this.EditorAdd ("main", EditorKindEnum.Button, "Bt_ButtonFiltro", null, 650, 91, 70, 30, gsLanguaje.GetLanguajeString ("Filtrar"), this.GetDataSourceFindById ("main"), true, "");
 		this.EditorAdd ("main", EditorKindEnum.Grid, "Gr_Documentos", null, 20, 140, 700, 420, gsLanguaje.GetLanguajeString ("Lista de Documentos"), this.GetDataSourceFindById ("main"), true, "");
 		// The grid columns are editors parented to Gr_Documentos, and each is bound to a field
 		// looked up by name. The fields therefore have to be added earlier in this method.
@@ -111,21 +129,21 @@
 	{
 		base.CreateDataConnection ();
 
-		pellaVo.DateRange range = new pellaVo.DateRange ();
-		range.FromDate= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		FiltroPedidos filtro = new FiltroPedidos ();
+		filtro.FechaDesde = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 		// Default range is the whole current calendar month: for a day in February 2024 it runs
 		// from the 1st at 00:00:00 to the 29th at 23:59:59, so documents created on the last
 		// day fall inside it.
-		range.ToDate= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).AddDays(1).AddSeconds(-1);
+		filtro.FechaHasta = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).AddDays(1).AddSeconds(-1);
 		
 		// Training users run the same query text, but against the "training" connection instead of
 		// "main".
 		if (!cCore._TrainingUsuario) {
 			// Only active documents (Estado 'A') are loaded, newest first. Dates are written as
 			// yyyy-MM-dd HH:mm:ss, so the month end is sent as 23:59:59.
-			this.QueryAdd ("main", "SELECT * FROM td_CabecerasDocumento where Clase = '" + SqlLiteral (Clase) + "' and Estado = 'A'  and Analitica = '" + SqlLiteral (Analitica) + "' and FechaCreacion >= '" + range.FromDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' and FechaCreacion <= '" + range.ToDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' order by FechaCreacion desc", "main");
+			this.QueryAdd ("main", BuildPedidosQuery (filtro), "main");
 		} else {
-			this.QueryAdd ("main", "SELECT * FROM td_CabecerasDocumento where Clase = '" + SqlLiteral (Clase) + "' and Estado = 'A'  and Analitica = '" + SqlLiteral (Analitica) + "' and FechaCreacion >= '" + range.FromDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' and FechaCreacion <= '" + range.ToDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' order by FechaCreacion desc", "training");
+			this.QueryAdd ("main", BuildPedidosQuery (filtro), "training");
 		}
 	}
 
@@ -154,29 +172,20 @@
 	/// </summary>
 	public override void gda_OnDataActionExecute (gsAction gsA)
 	{
-		pellaVo.DateRange range;
+		FiltroPedidos filtro;
 		switch (gsA.Action) {
 		case ToolBarAction.Custom:
 			switch (gsA.Codigo) {
 			case "Bt_ButtonFiltro":
-				range = (pellaVo.DateRange)this.GetDataViewFindById ("main").EditorCollectionFindByName ("Ed_RangoFechas").GetCurrentValue ();
-
-				// AllDates drops both date conditions and keeps the Clase, Estado and Analitica
-				// filters.
-				if (range.AllDates) {
-					// Mostrar todos
+				// When the filter cannot be read the user has already been told, and the data
+				// source is not touched, so the current list stays on screen.
+				if (TryReadFiltro (out filtro)) {
 					// Cerramos la conexion
 					gsGenericDataSource dsMainx = this.GetDataSourceFindById ("main");
 					// The connection is closed before Query is replaced and then reactivated, so
 					// the grid reloads with the new filter.
 					dsMainx.CloseDataConnection ();
-					dsMainx.Query = "SELECT * FROM td_CabecerasDocumento where Clase = '" + SqlLiteral (Clase) + "' and Estado = 'A' and Analitica = '" + SqlLiteral (Analitica) + "' order by FechaCreacion desc";
-					dsMainx.ActivateDataConnection (false);
-				} else {
-					// Cerramos la conexion
-					gsGenericDataSource dsMainx = this.GetDataSourceFindById ("main");
-					dsMainx.CloseDataConnection ();
-					dsMainx.Query = "SELECT * FROM td_CabecerasDocumento where Clase = '" + SqlLiteral (Clase) + "' and Estado = 'A' and Analitica = '" + SqlLiteral (Analitica) + "' and FechaCreacion >= '" + range.FromDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' and FechaCreacion <= '" + range.ToDate.ToString ("yyyy-MM-dd HH:mm:ss") + "' order by FechaCreacion desc";
+					dsMainx.Query = BuildPedidosQuery (filtro);
 					dsMainx.ActivateDataConnection (false);
 				}
 				break;
@@ -186,6 +195,107 @@
 			base.gda_OnDataActionExecute (gsA);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the filter row. An order number is enough on its own, so when there is one the dates
+	/// and amounts are left out. Returns false, after showing the reason, when a box cannot be
+	/// understood or the amounts are the wrong way round.
+	/// </summary>
+	private bool TryReadFiltro (out FiltroPedidos filtro)
+	{
+		filtro = new FiltroPedidos ();
+
+		// Only digits are valid in an order number.
+		if (!TryReadNumber ("Ed_FiltroCodigo", NumberStyles.None, out filtro.Codigo)) {
+			MostrarError ("El código de pedido no es válido.");
+			return false;
+		}
+		if (filtro.Codigo.HasValue) {
+			return true;
+		}
+
+		// Thousands separators are not accepted: with a Spanish culture "12.5" would be read
+		// as 125.
+		NumberStyles importeStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (!TryReadNumber ("Ed_FiltroImporteDesde", importeStyles, out filtro.ImporteDesde)
+		    || !TryReadNumber ("Ed_FiltroImporteHasta", importeStyles, out filtro.ImporteHasta)) {
+			MostrarError ("El importe no es válido. Escríbalo sin separador de miles.");
+			return false;
+		}
+		// False when either amount is missing.
+		if (filtro.ImporteDesde > filtro.ImporteHasta) {
+			MostrarError ("El importe desde no puede ser mayor que el importe hasta.");
+			return false;
+		}
+
+		pellaVo.DateRange range = (pellaVo.DateRange)this.GetDataViewFindById ("main").EditorCollectionFindByName ("Ed_RangoFechas").GetCurrentValue ();
+		// AllDates leaves both dates without condition.
+		if (!range.AllDates) {
+			filtro.FechaDesde = range.FromDate;
+			filtro.FechaHasta = range.ToDate;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number typed in the current culture. An empty box gives null and is valid.
+	/// </summary>
+	private bool TryReadNumber (string editorName, NumberStyles styles, out decimal? number)
+	{
+		number = null;
+		object current = this.GetDataViewFindById ("main").EditorCollectionFindByName (editorName).GetCurrentValue ();
+		string text = Convert.ToString (current, CultureInfo.CurrentCulture).Trim ();
+		if (text.Length == 0) {
+			return true;
+		}
+
+		decimal value;
+		if (!decimal.TryParse (text, styles, CultureInfo.CurrentCulture, out value)) {
+			return false;
+		}
+		number = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Active documents of this Clase and Analitica, newest first, narrowed by every member of the
+	/// filter that has a value. All the limits are inclusive.
+	/// </summary>
+	private string BuildPedidosQuery (FiltroPedidos filtro)
+	{
+		string query = "SELECT * FROM td_CabecerasDocumento where Clase = '" + SqlLiteral (Clase) + "' and Estado = 'A' and Analitica = '" + SqlLiteral (Analitica) + "'";
+
+		if (filtro.Codigo.HasValue) {
+			query += " and Codigo = " + filtro.Codigo.Value.ToString (CultureInfo.InvariantCulture);
+		}
+		if (filtro.FechaDesde.HasValue) {
+			query += " and FechaCreacion >= '" + filtro.FechaDesde.Value.ToString ("yyyy-MM-dd HH:mm:ss") + "'";
+		}
+		if (filtro.FechaHasta.HasValue) {
+			query += " and FechaCreacion <= '" + filtro.FechaHasta.Value.ToString ("yyyy-MM-dd HH:mm:ss") + "'";
+		}
+		// SQL needs a point as decimal separator, whatever the culture of the user.
+		if (filtro.ImporteDesde.HasValue) {
+			query += " and Importe >= " + filtro.ImporteDesde.Value.ToString (CultureInfo.InvariantCulture);
+		}
+		if (filtro.ImporteHasta.HasValue) {
+			query += " and Importe <= " + filtro.ImporteHasta.Value.ToString (CultureInfo.InvariantCulture);
+		}
+
+		return query + " order by FechaCreacion desc";
+	}
+
+	/// <summary>
+	/// Shows the translated text as an error over the parent window.
+	/// </summary>
+	private void MostrarError (string texto)
+	{
+		new pellaVo.Abstract.gsAbstractMessage (this.WindowParent) {
+			Kind = pellaVo.gsMessage.MensajeKind.Error,
+			Message = pellaVo.gsLanguaje.GetLanguajeString (texto),
+			StackTrace = ""
+		}.Run (this.WindowParent);
 	}
 
 	/// <summary>
@@ -221,11 +331,7 @@
 			} else {
 				// Nothing is raised and false is returned, so the user can pick a row and accept
 				// again.
-				new pellaVo.Abstract.gsAbstractMessage (this.WindowParent) {
-					Kind = pellaVo.gsMessage.MensajeKind.Error,
-					Message = pellaVo.gsLanguaje.GetLanguajeString ("No ha seleccionado ningún pedido."),
-					StackTrace = ""
-				}.Run (this.WindowParent);
+				MostrarError ("No ha seleccionado ningún pedido.");
 				return false;
 			}
 		case 1:
